Reading message fields by name in ClsOutlook is slower than it needs to be. Every call to GetPropertyValue or IsPropertyDataType examines the class's properties again through reflection just to find one field, and the value is then read through reflection too. Archiving asks for fields by name over and over, so this cost grows with the number of messages and mapped fields. A lookup by name should be cheap and should not re-examine the type each time. Names, their order, case and blank tolerance, returned texts, culture formatting and empty results must stay exactly as they are.

The set of mappable fields depends only on the ClsOutlook type, never on a particular message, yet the present code works it out again on every request. Trova calls Proprieta, which filters the properties down to those typed string or DateTime, and then walks the result with FirstOrDefault, comparing each name without regard to case. GetPropertyValue and IsPropertyDataType both go through Trova, so each question about one field pays for the enumeration, the filter and a linear search before anything useful happens.

GetPropertyValue then adds a second cost. It calls p.GetValue(this, null), a late-bound invocation that returns object, so a DateTime is boxed only to be tested with "is" and unboxed one line later to be formatted. For a single message this is negligible. The PEC archiving code, however, fills one of these objects for each mail it processes, and the mapping then probably asks for several fields on each, so the waste repeats for every message and every mapped field, always with the same answer about the type.

I want the type examined once. A static array, Campi, is built from Proprieta when the type is initialised, and a dictionary over the same entries, CampiPerNome, uses StringComparer.OrdinalIgnoreCase. That comparer follows the same rule as the StringComparison.OrdinalIgnoreCase comparison used today, so upper and lower case keep matching as they do now. Trova still turns null into an empty string and trims the name before looking it up, so the tolerance for surrounding blanks stays in the same spot.

Keeping only the PropertyInfo objects in the dictionary would remove the search but leave the reflective read and the boxing. Each entry is therefore a small private class, Campo, that holds the name and a typed delegate bound to the getter, either one that returns string or one that returns DateTime. Delegate.CreateDelegate on the getter method gives a direct call that takes the message as its argument. The other option is a switch over the field names, which would be just as quick, but it would need a new branch for every property added later. Building the entries from Proprieta keeps the present behaviour, where a new public text or date property becomes mappable on its own.

Take a message whose Data is 3 March 2024 at 14:05:09, read as "data" under the Italian culture. Today Trova goes through the properties until Data matches, GetValue boxes the date, and the formatted result is "03/03/2024 14:05:09". With the table, one dictionary probe finds the entry, the delegate returns the DateTime unboxed, and ToString with CultureInfo.CurrentCulture produces the same text. The culture is still read at the moment of the call, so a thread that switches culture between two reads gets the new format, as it does now.

An unknown name such as "Cc" is the worst case at present, because every property is compared before Trova returns null and the caller receives an empty string. Afterwards the probe fails at once, Trova returns null, and GetPropertyValue still yields string.Empty while IsPropertyDataType still yields false. A null name becomes the empty key, which no property has, so it ends the same way. A text property that was never set, for instance Mittente on a fresh object, gives an empty string today through the check on v, and will give one through the null coalescing in Valore.

GetProperties has to keep handing out a separate list on each call, because a caller may sort it or add to it, and sharing one instance would let that leak into everyone else's view. So it projects the names from Campi into a new List each time. The array keeps the order in which Proprieta delivers the properties, so the names come out in the same sequence as before.

Two initialisation details matter. Static fields are initialised in textual order, so Campi has to be declared above CampiPerNome, which reads it. The tables are filled during type initialisation, which the runtime performs only once, and nothing writes to them afterwards, so concurrent readers need no lock. One new constraint follows: two mappable properties whose names differ only by case would make the dictionary construction fail, where FirstOrDefault would quietly take the first. A mapping by name could not tell such a pair apart anyway.

A test should pin down the visible contract rather than speed. It should check that "Oggetto", "oggetto" and " OGGETTO " return the same text, that a null or unknown name gives an empty string and is not a date, and that Data is the field reported as a date. It should also read Data under two cultures in succession to show the format is not frozen, read the same field from two different messages to show that values belong to the message and not to the shared table, and modify the list returned by GetProperties before asking for it again.

@@ -13,6 +13,17 @@
     /// </summary>
     public class ClsOutlook
     {
+        /// <summary>
+        /// I campi mappabili, ricavati dal tipo una sola volta e nell'ordine delle proprietà.
+        /// </summary>
+        private static readonly Campo[] Campi = Proprieta().Select(p => new Campo(p)).ToArray();
+
+        /// <summary>
+        /// Gli stessi campi per nome, senza distinzione tra maiuscole e minuscole (va dichiarato dopo Campi).
+        /// </summary>
+        private static readonly Dictionary<string, Campo> CampiPerNome =
+            Campi.ToDictionary(c => c.Nome, StringComparer.OrdinalIgnoreCase);
+
         public string IdMsgOutlook { get; set; }
         public DateTime Data { get; set; }
         public string Mittente { get; set; }
@@ -41,9 +52,39 @@
                 .Where(p => p.PropertyType == typeof(string) || p.PropertyType == typeof(DateTime));
         }
 
-        private static PropertyInfo Trova(string nome)
+        private static Campo Trova(string nome)
         {
-            return Proprieta().FirstOrDefault(p => string.Equals(p.Name, (nome ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+            Campo c;
+            return CampiPerNome.TryGetValue((nome ?? "").Trim(), out c) ? c : null;
+        }
+
+        /// <summary>
+        /// Un campo mappabile con la lettura diretta del suo valore, di tipo testo o data.
+        /// </summary>
+        private sealed class Campo
+        {
+            private readonly Func<ClsOutlook, string> _testo;
+            private readonly Func<ClsOutlook, DateTime> _data;
+
+            public Campo(PropertyInfo p)
+            {
+                Nome = p.Name;
+                if (p.PropertyType == typeof(DateTime))
+                    _data = (Func<ClsOutlook, DateTime>)Delegate.CreateDelegate(typeof(Func<ClsOutlook, DateTime>), p.GetGetMethod());
+                else
+                    _testo = (Func<ClsOutlook, string>)Delegate.CreateDelegate(typeof(Func<ClsOutlook, string>), p.GetGetMethod());
+            }
+
+            public string Nome { get; private set; }
+
+            public bool IsData { get { return _data != null; } }
+
+            public string Valore(ClsOutlook messaggio)
+            {
+                if (IsData)
+                    return _data(messaggio).ToString(CultureInfo.CurrentCulture);
+                return _testo(messaggio) ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -51,7 +92,7 @@
         /// </summary>
         public List<string> GetProperties()
         {
-            return Proprieta().Select(p => p.Name).ToList();
+            return Campi.Select(c => c.Nome).ToList();
         }
 
         /// <summary>
@@ -60,15 +101,8 @@
         /// </summary>
         public string GetPropertyValue(string nomeProprieta)
         {
-            PropertyInfo p = Trova(nomeProprieta);
-            if (p == null)
-                return string.Empty;
-            object v = p.GetValue(this, null);
-            if (v == null)
-                return string.Empty;
-            if (v is DateTime)
-                return ((DateTime)v).ToString(CultureInfo.CurrentCulture);
-            return v.ToString();
+            Campo c = Trova(nomeProprieta);
+            return c == null ? string.Empty : c.Valore(this);
         }
 
         /// <summary>
@@ -76,8 +110,8 @@
         /// </summary>
         public bool IsPropertyDataType(string nomeProprieta)
         {
-            PropertyInfo p = Trova(nomeProprieta);
-            return p != null && p.PropertyType == typeof(DateTime);
+            Campo c = Trova(nomeProprieta);
+            return c != null && c.IsData;
         }
     }
 }
